The battle tips loading screen stays without a tip until the image of every tip in the master has loaded, and only then reports that it is up. The more tips there are, the longer a screen meant to fill waiting time makes players wait. Only the first tip's picture should hold up the first display and the notification. The other pictures should arrive while the screen is up, favouring what the player is looking at or will see next, and a late picture should appear on its tip. Tips never shown need no image. Hiding midway must leave no loading behind.

Today the show coroutine loads the master, then waits on loadImage, and only afterwards builds the queue, calls reflect and sends the invoke notification. loadImage puts the img of every record in mstList into one TextureLoader and yields until that loader is finished. So the first tip, which needs one picture at most, waits for all of them, and the wait grows with the size of the master.

The cause is the order of the steps more than the loader itself. The order of the tips is worked out after the images are in, so at the time of loading nobody knows which picture matters first. If I settle the order before loading, I can wait for exactly one image, show that tip, and leave the others to a second coroutine.

Take three tips: A with priority 2, B with priority 1 and C with priority 0. Under the present lines, A, B and C all go into one loader, and A appears once all three are done. Under the new lines only A's image is awaited, A is shown, and B's image is already loading while C's waits in a pending set when the notification goes out.

A smaller waste goes away at the same time. The queue takes records with a priority above zero and records with a priority of exactly zero, so a record with priority -1 is never queued. Its image is loaded all the same, because loadImage adds every record without filtering. Once the list of images comes from the ordered tips, that record costs nothing.

I could start one more loader for all the remaining images. That is less code, but the results are copied out only when the loader is finished, so a player who taps on to B would see no picture until C is done too. Loading one image at a time makes each picture usable as soon as it lands. The price is that the whole set may take somewhat longer in total, which I accept because nobody waits for the whole set any more.

With single loads the order matters, and a fixed one goes stale as soon as the player taps. Before each load I therefore choose again: the displayed tip's image if it is still pending, otherwise the first pending one in queue order. The queue rotates with every display, so its head is always the next tip to be seen. I only enumerate it within a single step, with no yield in between, so a tap cannot change it under the enumeration.

Suppose the player taps twice while B's image is loading, so C is on screen. C has no texture yet, and the existing rule for a missing texture hides the image, which is right here as well. When B arrives, it does not match the displayed image and only goes into the cache. C is then chosen next, and on arrival it matches, so the picture is put on the tip without another tap. For this the picture half of reflect has to be callable on its own, and the class has to remember which image is on display.

Taps during the first wait need care. At present the queue is empty until the images are in, so there is nothing to rotate before the first display. If I filled the queue before waiting for A's image, an early tap would show A, and the coroutine's own reflect would then skip on to B. I keep the ordered tips in a local list and fill the queue only after the wait.

That list must also be fixed once. The random part is a lazy query ordered by new Guid values, so enumerating it twice gives two different orders. Without a single ToList, the image I wait for could belong to a different tip than the one that ends up at the head of the queue.

Hiding is where this change could do harm. Now that the notification goes out while images are still loading, a hide in the middle of a load becomes an ordinary case. SetActive(false) stops the coroutines on the object, and a coroutine cut off at its yield may never reach the end of its using block. So running loaders go into a list, and hideInvoke disposes whatever is still in it. A loader's own finally block disposes it only if it can still take it out of that list, so each one is disposed once. I assume that disposing a loader halfway is safe; that still has to be checked in the loader.

hideInvoke also has to empty the pending set and the texture cache and forget the displayed image. Today each completed load replaces the whole cache with the loader's dictionary. In the new form entries are added one by one to the class's own dictionary, so without clearing, pictures from an earlier show would linger. Copying them out before disposal is sound, because the present code already uses those textures after its using block has ended.

The background load has to start before noticeInvokeTransition, not after it. If the receiver of the notification hid the effect straight away, a StartCoroutine after that call would run on an inactive object, which Unity refuses with an error. Started first, the loader is already registered and hideInvoke can clean it up. The effect is registered for the BattleTips load effect type by its class, and neither the class name nor its overrides change, so that registration keeps working.

Other edges follow from the data. If two tips share an image, the set holds it once, and the first tip's image is left out of the set altogether, so even a failed first image is not fetched again in the same show. With no tips to show, nothing is awaited and the background loop ends at once. A second show without a hide still queues every tip twice, as the existing comment says; I leave that alone because it is a separate matter.

A test should hold back the loads and check that the notification comes once the first image is in, with the others outstanding. It should also check that a picture arriving late appears on the tip already on display, that a picture for another tip leaves the screen alone, and that a tip with negative priority never has its image requested. The last case is a hide during a background load: the running loader is disposed once, and the next show starts with an empty cache. The comments that speak of loading every image before the notification have to be corrected along with the code.

@@ -1,10 +1,12 @@
 /*
  * Loading-screen effect that shows battle tips. On show it fetches the battle tips master if its
- * local cache file is missing, then loads every tip image into a texture cache. Tips with a
- * positive priority go first in descending order, followed by priority-zero tips in random order.
- * Each reflect shows the head of the queue and puts it back at the end, so taps cycle through all
- * tips without end. The invoke notification is sent only after loading and the first display; hide
- * clears the queue and the UI and then sends the complete notification.
+ * local cache file is missing, then loads the first tip's image and shows that tip. The other
+ * images load one at a time while the screen is up, the displayed tip and the next ones first.
+ * Tips with a positive priority go first in descending order, followed by priority-zero tips in
+ * random order. Each reflect shows the head of the queue and puts it back at the end, so taps
+ * cycle through all tips without end. The invoke notification is sent after the first display,
+ * when other images may still be loading; hide ends that loading, clears the queue and the UI and
+ * then sends the complete notification.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,21 @@
         /// イメージリスト キャッシュ
         /// </summary>
         private Dictionary<string, Texture2D> cacheTextureList = new Dictionary<string, Texture2D>();
+
+        /// <summary>
+        /// まだ読み込みを開始していないイメージ
+        /// </summary>
+        private HashSet<string> pendingImages = new HashSet<string>();
+
+        /// <summary>
+        /// 読み込み中のローダー
+        /// </summary>
+        private List<TextureLoader> runningLoaders = new List<TextureLoader>();
+
+        /// <summary>
+        /// 表示中Tipsのイメージ
+        /// </summary>
+        private string displayedImage;
         
         //--------------------------------------------------
         // pre
@@ -92,31 +109,68 @@
         }
         
         /// <summary>
-        /// イメージ読み込み
+        /// イメージ読み込み（1枚）
         /// </summary>
         /// <returns>The image.</returns>
-        private IEnumerator loadImage()
-        {
-            using (var textureLoader = new TextureLoader())
-            {
-                // Every record's img is added without filtering.
-                mstList.ToList().ForEach(tips =>
+        private IEnumerator loadImage(string img)
+        {
+            var textureLoader = new TextureLoader();
+            // Registered so that hide can dispose a loader whose coroutine was cut off.
+            runningLoaders.Add(textureLoader);
+            try
+            {
+                textureLoader.Add(img);
+
+                yield return StartCoroutine(textureLoader);
+                // Keyed by image path; reflectImage looks textures up by the tip's img string.
+                foreach (var pair in textureLoader.textures)
                 {
-                    textureLoader.Add(tips.img);
-                });
-
-                yield return StartCoroutine(textureLoader);
-                // Keyed by image path; reflect looks textures up by each tip's img string.
-                cacheTextureList = textureLoader.textures;
-            }
-       }
+                    cacheTextureList[pair.Key] = pair.Value;
+                }
+            }
+            finally
+            {
+                // No longer in the list if hide has disposed it already.
+                if (runningLoaders.Remove(textureLoader)) textureLoader.Dispose();
+            }
+
+            // The tip may already be on screen, waiting for this picture.
+            if (displayedImage == img) reflectImage();
+        }
+
+        /// <summary>
+        /// 残りのイメージを1枚ずつ読み込み
+        /// </summary>
+        /// <returns>The rest images.</returns>
+        private IEnumerator loadRestImages()
+        {
+            while (pendingImages.Count > 0)
+            {
+                // Chosen again for every load, because taps rotate the queue in the meantime.
+                var img = nextPendingImage();
+                pendingImages.Remove(img);
+                yield return StartCoroutine(loadImage(img));
+            }
+        }
+
+        /// <summary>
+        /// 次に読み込むイメージ（表示中のTipsを優先、以降は表示順）
+        /// </summary>
+        /// <returns>The image path.</returns>
+        private string nextPendingImage()
+        {
+            if (pendingImages.Contains(displayedImage)) return displayedImage;
+
+            // Every pending image belongs to a queued tip, so there is always a match.
+            return dispQ.Select(tip => tip.img).First(img => pendingImages.Contains(img));
+        }
        
         //--------------------------------------------------
         // show
         
         /// <summary>
         /// show tips
-        /// 「TIPSマスターロード」→「画像データロード」→アプリ側通知
+        /// 「TIPSマスターロード」→「先頭Tipsの画像ロードと表示」→「残りの画像ロード開始」→アプリ側通知
         /// </summary>
         protected override void showInvoke()
         {
@@ -137,27 +191,28 @@
         {
             //TIPSロード
             yield return StartCoroutine(loadTipsMst());
-            
-            //画像ロードと表示
-            yield return StartCoroutine(loadImage());
             
             // 優先順位付きのTipsを先頭に
             var orderTips = mstList.Where(v => v.priority > 0).OrderByDescending(o => o.priority);
             // ランダムTipsを優先順位付きのTipsの後ろに
             var randomTips = mstList.Where(v => v.priority == 0).OrderBy(o => Guid.NewGuid());
+            // Fixed once as a list: randomTips gives a new order each time it is enumerated.
+            var showTips = orderTips.Concat(randomTips).ToList();
+
+            //先頭Tipsの画像だけを待つ
+            if (showTips.Count > 0) yield return StartCoroutine(loadImage(showTips[0].img));
+
+            // Filled only after the wait, so an early tap cannot skip the first tip.
             // dispQ is cleared only in hideInvoke, so a second show without a hide in between
             // queues every tip twice.
-            orderTips.ToList().ForEach(tip =>
-            {
-                dispQ.Enqueue(tip);
-            });
-            randomTips.ToList().ForEach(tip =>
-            {
-                dispQ.Enqueue(tip);
-            });
-            
+            showTips.ForEach(tip => dispQ.Enqueue(tip));
+            pendingImages.UnionWith(showTips.Select(tip => tip.img).Where(img => img != showTips[0].img));
+
             // Shows the first tip before the invoke notification is sent.
             reflect();
+
+            // Started before the notification, whose receiver may hide this object at once.
+            StartCoroutine(loadRestImages());
             
             // 完了通知
             noticeInvokeTransition();
@@ -173,6 +228,13 @@
         {
             // setActive
             gameObject.SetActive(false);
+
+            // SetActive(false) has stopped the coroutines, so loaders still running are disposed here.
+            runningLoaders.ForEach(loader => loader.Dispose());
+            runningLoaders.Clear();
+            pendingImages.Clear();
+            cacheTextureList.Clear();
+            displayedImage = null;
 
             // clear UI
             dispQ.Clear();
@@ -202,8 +264,21 @@
             // whitespace.
             this.tips.body.text = AppUtilty.ReplaceNewLine(tips.body).Trim();
 
+            // If the picture is still to come, loadImage calls reflectImage again on arrival.
+            displayedImage = tips.img;
+            reflectImage();
+
+            // Putting the tip back rotates the queue: showing A from A, B, C leaves B, C, A.
+            dispQ.Enqueue(tips);
+        }
+
+        /// <summary>
+        /// 表示中Tipsのイメージを反映
+        /// </summary>
+        private void reflectImage()
+        {
             Texture2D texture = null;
-            cacheTextureList.TryGetValue(tips.img, out texture);
+            cacheTextureList.TryGetValue(displayedImage, out texture);
             // A missing texture hides the image, so the previous tip's picture does not stay on
             // screen.
             if (texture != null)
@@ -215,9 +290,6 @@
             {
                 if (this.tips.img.gameObject.activeSelf) this.tips.img.gameObject.SetActive(false);
             }
-
-            // Putting the tip back rotates the queue: showing A from A, B, C leaves B, C, A.
-            dispQ.Enqueue(tips);
         }
 
         //--------------------------------------------------
